The list window for TYPEWORKSOTRUDNIK only opens when the requested table name matches "TYPEWORKSOTRUDNIK" exactly. A lower-case name or one with stray spaces quietly yields no window. The name should match regardless of case and surrounding spaces, and a missing name should still yield no window.

Today `createWindow` compares `param.nameTable == TABLENAME`. The comment above it says this outright: the match is case-sensitive, so any other spelling, including a lower-case one, returns null. The caller's name is also passed on as given to `TypeworksotrudnikSqlTxts` and to the `DataModel` constructor. Callers only learn that something went wrong from the null they get back, so a name that differs in case or carries padding looks as if the table has no window at all. Table names in this program are upper-case identifiers that may well come from configuration or from a database catalogue, and those are easily padded or lower-cased.

I want to trim the incoming name and compare it with `StringComparison.OrdinalIgnoreCase`. `String.Equals(a, b, comparison)` is null-safe, so the only thing to protect is the `Trim` call. A conditional that leaves a null name as null handles that, and a null name still returns null as it does now. I prefer this to upper-casing the input, which depends on culture and would still leave padding in place. I also prefer it to loosening the check at each caller, since the list of linked windows only hands over a delegate and the name check belongs with this factory. Once a name has matched, I pass the canonical `TABLENAME` to the SQL texts and the `DataModel`. That way the queries and the model name never carry the caller's spelling, which could otherwise build SQL against " typeworksotrudnik ".

For callers that already pass the exact name, nothing changes. "TYPEWORKSOTRUDNIK" trims to itself, matches, and produces the same SqlTxts and DataModel arguments as before. A name such as " typeworksotrudnik " returns null today. With the new check it trims to "typeworksotrudnik", matches ignoring case, and builds the form with model name "TYPEWORKSOTRUDNIK". A null name and an unrelated name such as "TYPEWORK" still return null. The stale comment about case sensitivity has to be rewritten.

A test should cover four inputs: the exact name, a lower-case padded name, a null name and an unrelated name. It should check that the model name reaching `DataModel` is always `TABLENAME`.

@@ -37,15 +37,17 @@
 
         public static IforOneTableViewBaseForm createWindow(CreatedWindowParam param)
         {
-            // The == comparison is case-sensitive, so any other name, including a lower-case one,
-            // returns null.
-            if (param.nameTable == TABLENAME)
+            // The table name is matched ignoring case and surrounding spaces; a missing or
+            // different name returns null. Once matched, the canonical TABLENAME is used for the
+            // SQL texts and the DataModel, so they never carry the caller's spelling.
+            String nameTable = (param.nameTable == null) ? null : param.nameTable.Trim();
+            if (String.Equals(nameTable, TABLENAME, StringComparison.OrdinalIgnoreCase))
             {
-                SqlTxts sqlTxts = new TypeworksotrudnikSqlTxts(param.manCoordSys.getManagerConnectionSystem(), param.nameTable);
+                SqlTxts sqlTxts = new TypeworksotrudnikSqlTxts(param.manCoordSys.getManagerConnectionSystem(), TABLENAME);
                 DataModel dm = null;
                 // The authorisation object is passed by ref, so the DataModel constructor can
                 // replace the one held in param.
-                dm = new DataModel(param.nameTable, sqlTxts, param.connection, ref param.autorisationSys);
+                dm = new DataModel(TABLENAME, sqlTxts, param.connection, ref param.autorisationSys);
 
                 return new TypeworksotrudnikForm(dm, param.formStates, param.manCoordSys);
             }
